The SECMCC settings block carries a total Z distance with a maximum Z increment, and X and Y distances with a distance increment, but nothing says how many increments those pairs amount to. A mismatched pair, such as a Z increment so small that the limit is hardly reachable, goes out unnoticed. Let code holding a block read the whole number of increments for the Z limit, the X distance and the Y distance, with sensible answers for zero increments, negative values and decimal fractions. The 33 floats and their values must stay exactly as they are.

The block is a plain carrier. The header says that each field outside the constants and the two globals is copied one-to-one with no derivation or range check, and the constructor lines I can point to do that. So MaxZIncrement and MaxZDistance sit next to each other as two unrelated floats, and XDistance, YDistance and DistanceIncrement likewise. Whether a pair makes sense together only shows once somebody divides one by the other, and the block offers no help with that.

For this technique the Z pair matters most, since the names put a ceiling on each Z move and another on the whole Z travel. With MaxZDistance at 100 and MaxZIncrement at 0.3, the present block holds 100 and 0.3 and that is all. With the new members, the same block also answers 334, because 333.33 increments means a 334th, partial one is needed. That number is something an operator can judge before a run, in a way that the two raw settings are not.

SECMCCControl builds the block with new SECMCC_struct(right_Secmcc), so the object that knows the final values already exists there, and it is a natural place to read the counts from later. I am not touching that control now. The constructor keeps its signature and every assignment keeps its value, so that call compiles and yields the same fields as today.

The hard constraint is the layout. Size is the constant 33, and the comment beside it warns that the count goes out of step when a field is added. Storing the counts as fields would therefore lengthen the block and break whatever receives it. Properties with a getter body and no backing field add no instance storage, so the sequential, packed layout remains 33 floats. I avoid auto-properties for the same reason: their hidden backing fields would become part of the layout. I say this in the Size comment, because the next person to add a member faces the same trap.

Computing in the constructor and refusing bad pairs is the other route the code suggests. I reject it, because the block does no range checking today and callers may legitimately pass values that look odd in isolation. Reading the figures on demand also has a practical merit: the fields are public and mutable, so a count worked out at construction could go stale, whereas a getter always reflects the current values.

All three counts share one private helper taking a distance and an increment. A bare ceiling of the quotient is not good enough, because the inputs are floats. Take 0.3 and 0.1: widened to double, 0.3f divided by 0.1f is about 3.00000007, and a plain ceiling gives 4 where anyone would expect 3. The helper first looks at the nearest whole number and accepts it when the quotient lies within a relative 2e-7 of it, and only otherwise rounds up. Two float roundings together contribute a relative error of roughly 1.2e-7, so that margin covers them without swallowing a real remainder at ordinary step counts.

Zero needs deciding rather than leaving to the division. A zero distance needs no increments whatever the increment is, so it returns 0, and testing it first also keeps zero over zero from producing NaN. A zero increment with a distance still to cover never gets there, so it returns positive infinity. Returning 0 in that case would make a stuck setting look like one with nothing to do, which is exactly the confusion I want to remove.

Signs are the next case. A negative distance may well be how a direction is expressed; that is probably so for X and Y, but I do not need to settle it. The helper takes the absolute value of the quotient, so an XDistance of -50 with a DistanceIncrement of 20 gives 2.5 and then 3, the same as for 50. A count of steps has no direction, and LongTravelDirection is left alone.

I return double rather than int. It carries infinity naturally, and it avoids an unchecked cast producing nonsense when a huge distance meets a tiny increment. The result is still a whole number whenever it is finite, so showing or comparing it is straightforward. Math needs the System namespace, which the file does not import yet, so that import comes along.

What I deliberately do not add is a run time or a verdict on whether the Z limit will be hit. The first would need units for IncrementInterval and QuietTime that I would be guessing at, and the second depends on how often the instrument adjusts Z per lateral step. The counts only assume that a distance and its increment share a unit, which is probably true but should be checked against the parameter screen.

A test should pin the three figures for ordinary values, including 100 over 0.3 giving 334 and 0.3 over 0.1 giving 3, then the zero distance, the zero increment, and a negative distance. It should change a public field after construction and see the count follow. Most important, it should assert that Marshal.SizeOf on the type is still 132 and that Size is still 33, since that is the guarantee the rest of the program leans on.

@@ -5,7 +5,10 @@
  * other field is copied one-to-one from the parameter object, with no derivation or range check.
  * The first 14 fields share names and order with the other settings blocks, such as ACV_struct and
  * SV_struct.
+ * Three read-only properties report how many increments the Z, X and Y distances amount to. They are
+ * computed from the fields on each read and are not part of the 132 bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SECMGUI
@@ -40,6 +43,7 @@
         public float DelayTime;
         public float ConstantCurrent;
         public float CurrentTolerance;
+        // ZIncrementsToLimit relates the next two fields to each other.
         public float MaxZIncrement;
         public float MaxZDistance;
         public float MotorSelection;
@@ -47,6 +51,7 @@
         public float XDistance;
         public float YDistance;
         public float MotoSpeed;
+        // XIncrementCount and YIncrementCount divide XDistance and YDistance by this.
         public float DistanceIncrement;
         public float IncrementInterval;
         public float QuietTime;
@@ -56,7 +61,8 @@
         {
             TechCode = 6007;
             // Matches the 33 float fields declared above; adding or removing a field leaves this
-            // count out of step unless it is changed too.
+            // count out of step unless it is changed too. The increment counts are properties without
+            // backing fields, so they do not belong in it.
             Size = 33;
             // These are snapshots of the globals taken when the constructor runs.
             DummyResistor = GlobalParameter.UseDummyResistor;
@@ -94,5 +100,54 @@
             QuietTime = secmcc_para.QuietTime;
             BackToInitialPosition = secmcc_para.BackToInitialPosition;
         }
+
+        /// <summary>
+        /// Number of steps of MaxZIncrement needed to use up MaxZDistance.
+        /// </summary>
+        public double ZIncrementsToLimit
+        {
+            get { return CountIncrements(MaxZDistance, MaxZIncrement); }
+        }
+
+        /// <summary>
+        /// Number of steps of DistanceIncrement needed to cover XDistance.
+        /// </summary>
+        public double XIncrementCount
+        {
+            get { return CountIncrements(XDistance, DistanceIncrement); }
+        }
+
+        /// <summary>
+        /// Number of steps of DistanceIncrement needed to cover YDistance.
+        /// </summary>
+        public double YIncrementCount
+        {
+            get { return CountIncrements(YDistance, DistanceIncrement); }
+        }
+
+        /// <summary>
+        /// Whole number of increments that covers the distance, counting a partial last one and
+        /// ignoring signs. Zero for a zero distance; positive infinity when the increment is zero
+        /// and the distance is not, because the distance is then never covered.
+        /// </summary>
+        private static double CountIncrements(float distance, float increment)
+        {
+            if (distance == 0)
+            {
+                return 0;
+            }
+            if (increment == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            double ratio = Math.Abs((double)distance / increment);
+            double nearest = Math.Round(ratio);
+            // 0.3f / 0.1f comes out slightly above 3; float rounding must not add a step.
+            if (Math.Abs(ratio - nearest) <= nearest * 2e-7)
+            {
+                return nearest;
+            }
+            return Math.Ceiling(ratio);
+        }
     }
 }
